All four constructors of the text item set the text and the text block property with the same pair of field assignments. Any future rule for how a text item takes its content would have to be repeated four times. The content should be set in one place, with behaviour unchanged.

Each constructor first passes its own arguments to a different `Item` base constructor. It then finishes with the same two statements: one assigns `item`, the other assigns `textBlockProperty`. The values differ by constructor. The two key-based constructors take them from their parameters. The copy constructor takes `text.item` and shares the `text.textBlockProperty` reference. The document-only constructor uses `string.Empty` and a fresh `TextBlockProperty`. The logic is the same each time, so the repetition is pure duplication. It is easy to update one constructor and forget the others.

Constructor chaining looks like the obvious fix, but it does not fit. Each constructor calls a different base constructor: `base(string.Empty, dataTemplateKey, borderProperty)`, `base(text, document)`, `base(document, typeof(Text).Name)` and `base(document, dataTemplateKey, borderProperty)`. A `this(...)` chain would force them all onto one base path and change what the base class sets up. So I keep every base call as it is. The shared part moves into a private method, `InitializeText(string item, TextBlockProperty textBlockProperty)`, which every constructor calls once after its base call. The method is private, so nothing outside the class sees it. The public constructors, the `Item` and `TextBlockProperty` properties, and the `DataMember` fields do not change. Serialization therefore stays the same. The two comments about a shared reference and an empty default stay next to the calls they describe, so they remain true.

The order of work does not change. The base constructor still runs before the fields are assigned, exactly as it does now. No property-changed event is raised, because the method writes the fields directly and does not go through the `Item` setter.

Two examples show the behaviour is the same. `new Text(document, "Date", BorderProperty, string.Empty, props)` gives `Item == ""` and `TextBlockProperty == props` both before and after the change. `new Text(source, document)` still gives `Item == source.Item` and the same `TextBlockProperty` instance as `source`, not a copy. A test should check this reference identity for the copy constructor. It should also check that `new Text(document)` gives an empty `Item` and a non-null `TextBlockProperty`.

@@ -36,8 +36,7 @@
         public Text(string dataTemplateKey, BorderProperty borderProperty, string item, TextBlockProperty textBlockProperty)
             : base(string.Empty, dataTemplateKey, borderProperty)
         {
-            this.item = item;
-            this.textBlockProperty = textBlockProperty;
+            InitializeText(item, textBlockProperty);
         }
 
         /// <summary>
@@ -48,9 +47,8 @@
         public Text(Text text, IDocument document)
             : base(text, document)
         {
-            this.item = text.item;
             // The reference to the text block property is shared with the source item, not copied.
-            this.textBlockProperty = text.textBlockProperty;
+            InitializeText(text.item, text.textBlockProperty);
         }
         
         /// <summary>
@@ -59,9 +57,8 @@
         public Text(IDocument document)
             : base(document, typeof(Text).Name)
         {
-            item = string.Empty;
             // A new item starts with empty text and a default text block property.
-            this.textBlockProperty = new TextBlockProperty();
+            InitializeText(string.Empty, new TextBlockProperty());
         }
         
         /// <summary>
@@ -74,6 +71,16 @@
         /// <param name="textBlockProperty">The text block property.</param>
         public Text(IDocument document, string dataTemplateKey, BorderProperty borderProperty, string item, TextBlockProperty textBlockProperty)
             : base(document, dataTemplateKey, borderProperty)
+        {
+            InitializeText(item, textBlockProperty);
+        }
+
+        /// <summary>
+        /// Sets the text and the text block property of the item.
+        /// </summary>
+        /// <param name="item">The item.</param>
+        /// <param name="textBlockProperty">The text block property.</param>
+        private void InitializeText(string item, TextBlockProperty textBlockProperty)
         {
             this.item = item;
             this.textBlockProperty = textBlockProperty;
